The breadcrumb set behind the wizard holds four independent checked flags and nothing that says which stage the user is on. The main view model has to test single flags to work out its position, and has to check or uncheck individual steps by hand when the wizard moves. Let the set itself report the current stage, notify bindings when it changes, and say whether moving forward or back is possible. It should also move one stage either way while keeping the trail without gaps. Existing direct use of the steps and of Reset must keep working as it does today.

The breadcrumb class is a plain holder today. It exposes Start, Fetch, Select and Create as get-only properties, fills them in the constructor and offers Reset, which sets the four checked flags to false. The order of the stages exists only as the order in which the properties are declared and assigned. Nothing in the class can answer which stage the wizard is on, and the class itself has no change notification, so a view can bind to a single step's flag but not to the position as a whole.

That leaves the position to the caller. The main view model asks whether Fetch is checked, whether Select is not checked and whether Create is checked, and it sets or clears those flags one at a time as the wizard moves. Each such place repeats a little of the knowledge that Create comes after Select and Select after Fetch. If one of them clears Select and leaves Create checked, the trail has a hole and nothing notices. The order belongs to this class, so the answer to where the wizard is should come from here too.

The definition I settle on is that the current step is the furthest checked one in wizard order, or null when none is checked. It fits the way the flags are used now, because they seem to accumulate: earlier stages probably stay checked while later ones are added. It also means the position is derived from the flags and never becomes a second truth that can drift from them. The alternative is a stored stage index that callers set, but then every existing direct assignment to a flag would bypass it, and the view model would have to be converted in the same step.

To derive it, the set keeps the four steps in an array in order and listens to each step's PropertyChanged. Whenever a checked state is set, it looks up the last checked entry and stores it as Current. The subscription happens in the constructor, right after the steps are created, so this handler runs before any handler that a binding attaches later. Someone reacting to a step's own notification therefore already finds Current up to date. The steps and the set reference each other and live equally long, so nothing needs unsubscribing.

Take a wizard with Start and Fetch checked. Under the present lines the only way to learn the stage is to read the flags, and to go forward the caller writes true to Select.IsChecked. With the new lines Current is Fetch, CanMoveNext and CanMoveBack are both true, and MoveNext leaves Start, Fetch and Select checked with Current at Select. A caller that still writes true to Select.IsChecked directly reaches the same state, and Current follows it just the same, so both styles can live side by side while the view model is moved over.

A broken trail is the more interesting input. Suppose Start, Fetch and Create are checked and Select is not. Today that state simply sits there. With the new lines Current is Create, since it is the furthest checked, and MoveBack checks Select and then unchecks Create, which ends with the first three checked and Current at Select. I do not repair holes when flags are assigned directly, because that would change what a caller's single assignment does; only the two move methods put the trail in order.

The sequence of assignments matters for how often Current is announced. The shared move routine walks the array from Start upwards. Steps below the old position cannot change the furthest checked one, so in the example above checking Select is silent for Current and only unchecking Create moves it, giving one announcement. Reset has the same property already, because it clears Start first and Create last: with all four checked, Current stays at Create until the final assignment and then becomes null. I leave its assignments exactly as they stand and only add a comment saying why the order is worth keeping.

The ends need care. With nothing checked the index is -1, so CanMoveNext is true and MoveNext lands on Start, while MoveBack does nothing. On Start, MoveBack also does nothing, because leaving the first stage is what Reset is for. On Create, MoveNext does nothing. I prefer silent limits to exceptions here, as CanMoveNext and CanMoveBack are there to drive whether a button is enabled, and a click that arrives at the limit is harmless.

Notification on the set fires only when Current really changes, and then it covers Current and both movement flags, even if one of those flags happens to keep its value. The move routine also writes only the flags that differ, so steps that already have the right state are not announced again; that is a courtesy to bindings, since a step probably announces an assignment whether or not the value is new. The existing property names, button headers and texts stay as they are, and Array is the only thing that needs a new using, for System.

A test should pin down the fresh state, with Current null, CanMoveNext true and CanMoveBack false. It should walk forward four times and find Start, Fetch, Select and Create in turn, with a fifth call changing nothing, then walk back to Start and stop there. It should set flags directly and see Current follow, run the trail with the hole through MoveBack, and count that Reset from a full trail announces Current exactly once. What remains to be checked by hand is whether the main view model's own next and back handling agrees with this order before it is switched over.

@@ -2,8 +2,10 @@
  * Holds the four wizard breadcrumb steps as a fixed set. Each step carries a localized button
  * header, a fixed German button text naming the next stage, forward/back flags, and a checked
  * state that notifies bindings when set. The steps are created once in the constructor, and Reset
- * clears every step's checked state in one call.
+ * clears every step's checked state in one call. The set also reports the current step, which is the
+ * furthest checked one, and can move one stage forward or back along the fixed order.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Evdanor.Models.Annotations;
@@ -11,12 +13,39 @@
 
 namespace Evdanor.IndexCreator.ViewModels;
 
-public class BreadcrumbSteps
+public class BreadcrumbSteps : INotifyPropertyChanged
 {
+	private readonly Step[] _trail;
+
+	private Step _current;
+
 	public Step Start { get; }
 	public Step Fetch { get; }
 	public Step Select { get; }
 	public Step Create { get; }
+
+	/// <summary>
+	/// The furthest checked step in wizard order, or null while no step is checked.
+	/// </summary>
+	public Step Current
+	{
+		get => _current;
+		private set
+		{
+			if (ReferenceEquals(_current, value)) return;
+			_current = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(CanMoveNext));
+			OnPropertyChanged(nameof(CanMoveBack));
+		}
+	}
+
+	public bool CanMoveNext => CurrentIndex < _trail.Length - 1;
+
+	public bool CanMoveBack => CurrentIndex > 0;
+
+	// -1 while no step is checked, so that moving forward leads to Start.
+	private int CurrentIndex => Array.IndexOf(_trail, _current);
 
 	public BreadcrumbSteps()
 	{
@@ -26,16 +55,55 @@
 		// Create is the only step built with the back header and the back flag. Select gets an
 		// empty button text.
 		Create = new Step(LanguageSource.Instance["SBIC_Main_Wizard_BtnHeaderBack"], "zur PDF-Erstellung", false, true);
+
+		// Wizard order: Current and both moves rely on it.
+		_trail = new[] { Start, Fetch, Select, Create };
+		foreach (Step step in _trail) step.PropertyChanged += StepOnPropertyChanged;
 	}
 
 	public void Reset()
 	{
 		// Reset also unchecks Start, so callers that want Start highlighted must set it again
 		// afterwards, as StartExecute and FetchStructureExecute do.
+		// Clearing from Start to Create lets Current change only once, straight to null.
 		Start.IsChecked = false;
 		Fetch.IsChecked = false;
 		Select.IsChecked = false;
 		Create.IsChecked = false;
+	}
+
+	public void MoveNext()
+	{
+		if (CanMoveNext) MoveTo(CurrentIndex + 1);
+	}
+
+	public void MoveBack()
+	{
+		if (CanMoveBack) MoveTo(CurrentIndex - 1);
+	}
+
+	private void MoveTo(int target)
+	{
+		// Checks everything up to the target and unchecks the rest, which also closes gaps in the
+		// trail. Steps that already have the right state are not notified again.
+		for (int i = 0; i < _trail.Length; i++)
+		{
+			bool isChecked = i <= target;
+			if (_trail[i].IsChecked != isChecked) _trail[i].IsChecked = isChecked;
+		}
+	}
+
+	private void StepOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(Step.IsChecked)) Current = Array.FindLast(_trail, step => step.IsChecked);
+	}
+
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	[NotifyPropertyChangedInvocator]
+	private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	public class Step : INotifyPropertyChanged
